The hash value of an event action list sample depends on the order in which its entries happen to be listed. Two samples with the same event actions, statuses and versions, collected in a different order, therefore look like different samples, and anyone comparing hashes sees a change where there is none. Callers should be able to choose, per sample, that entry order does not count towards the hash. The choice must be off by default, so that existing hashes stay exactly as they are, and it must not appear in the serialized sample.

GetSampleValueToComputeHash appends the sample type and then walks EventActionEntries with a plain foreach, so each entry contributes its Uuid, Status and Version at whatever position it holds in the list. The comment at the top of the method says so openly: reordering the same entries changes the hash. That suits a caller for whom the order means something, but a caller who only wants to know whether the set of event actions has changed gets a false difference.

Two entries show it. Let A have a Uuid ending in 1 with Version 3, and B a Uuid ending in 2 with Version 5, with all other Uuid digits zero and the same Status S. Today the list A, B yields the type followed by A's Uuid, S, 3, B's Uuid, S, 5. The list B, A yields the type followed by B's Uuid, S, 5, A's Uuid, S, 3. The strings differ, so the hashes will practically always differ too, although both samples describe the same state.

Sorting unconditionally would be the shortest cure, but it would alter the string for every sample whose list is not already sorted. Hashes are probably stored or compared with ones computed earlier, and those comparisons would all report a change at once. I therefore make it opt-in: a boolean property, IgnoreEntryOrderInHash, which is false unless a caller sets it. With it false, the loop receives the same list as now and the output is identical character for character.

The choice belongs on the sample rather than in a method parameter. GetSampleValueToComputeHash is an override with a fixed signature, and its caller is probably general code that handles any sample type and knows nothing about event actions. An extra overload would never be reached from there, whereas a property set on the instance takes effect through the existing call.

When the property is true, a private helper orders the entries by Uuid, then by Version, then by Status. Uuid alone is not enough, because nothing here prevents a list from holding the same Uuid twice. LINQ ordering is stable, so two entries that share a Uuid but have Versions 4 and 3 would keep their list order and the dependence on order would survive. With all three values as keys, entries that still tie contribute identical text, so their relative position no longer matters. Guid and long comparison do not depend on culture, and Status is probably an enum, which the default comparer handles.

I sort into a separate sequence instead of calling Sort on EventActionEntries. Computing a hash should not rearrange a public list that the caller may go on to display or serialize. The cost is a temporary ordered copy, and it is paid only by samples that ask for it. The existing null check on the list stays in front of the helper, so a null list still leaves the type alone in both modes.

The property steers a local computation and is not sampled data, so it must stay out of the payload. I mark it with the Newtonsoft JsonIgnore attribute and also with the System.Text.Json one, so that neither serializer writes it. I back it with an explicit field marked NonSerialized, so that field-based serialization skips it as well. The consequence is that a deserialized sample starts with the property false, and a receiver that recomputes the hash has to set it again. The property's documentation states this.

Existing consumers need no change. InterrogatorCollection exposes its EventActionListSamples through GetSampleListFromCollection, and SampleCollection holds them in a settable list. Samples obtained either way keep the list-order hash until somebody sets the property. The comment inside the method and its summary do need updating, since list order is now only the default.

Tests should pin down both modes. With the default, A, B and B, A must still give different strings, each equal to today's value. With the property true, both lists must give the string that A, B gives today, and EventActionEntries must keep its original order afterwards. A pair with equal Uuids and Versions 4 and 3 should give the same string in either order, which guards the secondary keys. Finally, serializing a sample with the property true should produce JSON without its name under both serializers.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using LanvaRen.UEM.DeviceSampling.Models.V2;
 using LanvaRen.UEM.Extensions.Json;
@@ -48,19 +49,38 @@
         public List<EventActionEntity> EventActionEntries { get; set; }
 
         /// <summary>
+        /// Backing field of IgnoreEntryOrderInHash, kept out of the serialized sample
+        /// </summary>
+        [NonSerialized]
+        private bool ignoreEntryOrderInHash;
+
+        /// <summary>
+        /// Whether the order of the entries is left out of the hash value. False by default.
+        /// The setting is not serialized, so a receiver that recomputes the hash has to set it again.
+        /// </summary>
+        [JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool IgnoreEntryOrderInHash
+        {
+            get { return this.ignoreEntryOrderInHash; }
+            set { this.ignoreEntryOrderInHash = value; }
+        }
+
+        /// <summary>
         /// Returns the string value concatenating all the property values on which the
-        /// Hash needs to be computed
+        /// Hash needs to be computed. Entries contribute in list order unless
+        /// IgnoreEntryOrderInHash is set
         /// </summary>
         /// <param name="stringBuilder">StringBuilder instance used by the caller for appending property values</param>
         /// <returns>The string that is concatenating all the property values</returns>
         public override string GetSampleValueToComputeHash(StringBuilder stringBuilder)
         {
-            // Entries are hashed in list order, so reordering the same entries changes the hash; a
-            // null list leaves the type alone.
+            // By default entries are hashed in list order, so reordering the same entries changes
+            // the hash; IgnoreEntryOrderInHash avoids that. A null list leaves the type alone.
             stringBuilder.Append(this.SampleType);
             if (this.EventActionEntries != null)
             {
-                foreach (var entry in this.EventActionEntries)
+                foreach (var entry in this.GetEntriesInHashOrder())
                 {
                     // Uuid, Status and Version run together without separators; the Guid's fixed
                     // length keeps it apart from the status.
@@ -71,5 +91,24 @@
             }
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Returns the entries in the order in which they contribute to the hash value.
+        /// EventActionEntries itself is never reordered
+        /// </summary>
+        /// <returns>The entries in list order, or sorted if IgnoreEntryOrderInHash is set</returns>
+        private IEnumerable<EventActionEntity> GetEntriesInHashOrder()
+        {
+            if (!this.ignoreEntryOrderInHash)
+            {
+                return this.EventActionEntries;
+            }
+
+            // Every hashed value is a sort key, so entries sharing a Uuid do not fall back to list order.
+            return this.EventActionEntries
+                .OrderBy(entry => entry.Uuid)
+                .ThenBy(entry => entry.Version)
+                .ThenBy(entry => entry.Status);
+        }
     }
 }
